Stripping the selection copies depends on a fixed list of child names that is only searched one level deep. A name that holds several children has to be listed once per expected copy. A helper nested under another child, such as under a wheel, is never found. A prefab without a direct CarFlasher child makes generation throw. Adding a new helper object to the cars means changing code. The child names to remove and the names to switch off should be editable in the inspector. Every matching child at any depth should be handled, and a name with no match should simply be skipped.

Today stripCar deals with child objects in two hardcoded ways. The flasher is looked up with targetCar.transform.Find("CarFlasher") and then deactivated. The helpers that should disappear go through removeWithName, which calls FindChild with the given name and destroys the single transform it returns. Both lookups only look at the direct children of the car root. Both also stop at the first match.

The comment above the removeWithName calls admits this. "tire-ground-hit" and "GroundHitDetect" are each passed twice, so that a second direct child of the same name also goes. That is a count written into code: it works for exactly two copies and silently leaves the rest. Take a car with three direct children named tire-ground-hit. Under the present lines the first two are destroyed and the third stays on the display copy. A car whose tire helpers sit one level down, say each under its wheel, keeps all of them, because FindChild never looks below the root.

The flasher path is worse. Find returns null when there is no direct CarFlasher child, and the next line calls gameObject on it. So a prefab that lacks a flasher, or nests it deeper, throws out of stripCar. That happens in the middle of generateSelectionCars. The copy has already been parented and stored in selectionCars, but it is not stripped or renamed, and respreadCars is never reached. So the selection controller and GlobalData.CarData are left as they were before the run.

What I want is the set of names to be data the designer edits next to gameCars. I'll add two serialized string arrays on the component. strippedChildNames lists children to destroy. disabledChildNames lists children to keep but switch off. They default to the names the code uses today: CarSound, tire-ground-hit, GroundHitDetect and FPSCam for removal, and CarFlasher for deactivation. Unity fills a newly added serialized field from its initializer when saved data has no value for it. Existing scenes and components created from code, like the Add<GameCars> call in the example scenes, therefore start with the same names as before. The stored data only gains two fields; nothing already saved changes meaning.

For the search, I'll write one helper that walks the hierarchy below a root and collects every transform whose name equals the requested one. When a transform matches, the walk does not descend into it. For removal its children go with it anyway. For deactivation they become inactive through their parent. Both operations then work on the collected list: removeWithName destroys every entry, and the disabled pass calls SetActive(false) on every entry. Collecting first and acting afterwards matters. DestroyImmediate changes childCount and child indices, so destroying while iterating GetChild would skip siblings.

I considered keeping FindChild and looping until it returns null. That would remove every direct duplicate without a count, but it still never looks below the root, and it leaves the flasher as a separate special case. I also considered one recursive search that acts as it goes. That mixes walking and destroying, which is exactly the index hazard above. A collecting helper plus two small loops over the name arrays covers both kinds of handling with one search. The repeated calls and their apologetic comment can go.

removeWithName keeps its name and signature. It stays private, so no other code can depend on it, but stripCar still calls it per name. Only its reach changes: it now removes all descendants with the name, not the first direct child. The search starts below the root and never tests the root itself, so a car whose own name happens to be in the list is not destroyed. The old FindChild call never looked at the root either.

Running the earlier examples through the new lines: with three direct tire-ground-hit children, all three are collected and destroyed. With four tire-ground-hit objects under four wheel children, the walk goes into each wheel, since the wheels do not match, and removes all four. GroundHitDetect behaves the same. A prefab without any CarFlasher yields an empty list for that name, so nothing is deactivated and stripping carries on to colliders, sounds, BackDecals, CarController and Rigidbody as before. A prefab with the flasher as a direct child is deactivated exactly as now.

Two differences will be noticeable, and I accept both as part of the request. First, a missing flasher no longer throws; it is skipped. Second, names are matched exactly against each transform's name. FindChild treats slashes as a path, so a string like "Body/FPSCam" would have worked before and now matches nothing. None of the current names contain a slash, and the defaults keep them as plain names. Even so, the field comment should say that entries are plain object names found at any depth, so nobody tries a path. Empty or null entries are harmless: a null entry never equals a transform name, and no child is expected to have an empty name.

Order between the two arrays: the disabled pass runs where the flasher line is today, before collider removal, and the stripped pass runs where the removeWithName calls are, before audio removal. That keeps the sequence stripCar has now. If a name appears in both arrays, the object is first deactivated and then destroyed, which ends the same as removal alone. If one listed object contains another, destroying the outer one first means the inner one is no longer found by the later search. That is fine, because it is already gone.

The header comment at the top of the class says generation strips the copy's physics, sound and control parts. I'll extend it to say which child objects are removed or switched off and where the names come from, so the comment matches the new behaviour. The comment inside stripCar about each call removing only the first match becomes false, so I'll replace it with one describing the loop. I'll put the search helpers at the end of the class, after clearGameCars, so stripCar and removeWithName stay readable in place.

The rest of the file keeps its behaviour. generateSelectionCars still instantiates, parents, strips and renames each copy in list order. respreadCars still spaces copies carSpread apart on local x, rotates them 180 degrees, and hands both lists on. The example scene step that removes WheelVeloRotate after generation is unaffected, because stripCar never touched that component and still doesn't. The BackDecals, CarController and Rigidbody handling also stays as it is, since those are components on the root rather than named children.

A test should build a car object with a root BackDecals and CarController and give it several kinds of children. It needs three direct tire-ground-hit children, one GroundHitDetect nested two levels down, a CarSound, and no CarFlasher at all. After stripCar, no descendant with any of the default stripped names should remain. The call must not throw despite the missing flasher, and the nesting parents should still exist. A second case should nest a CarFlasher under an intermediate child and check that it ends up inactive and not destroyed. A third should put a custom name into strippedChildNames and check that matching children disappear without any code change. It should also clear the array and check that every helper then survives.

@@ -2,7 +2,9 @@
  * Editor tool that turns the list of playable car prefabs into display-only copies for the car
  * selection screen. The inspector buttons call clearGameCars, generateSelectionCars and
  * respreadCars. Generation destroys the previous copies, creates one child per prefab, strips its
- * physics, sound and control parts, renames it, then lays the copies out. respreadCars also gives
+ * physics, sound and control parts (child objects named in strippedChildNames are destroyed and
+ * those named in disabledChildNames are switched off, matched at any depth), renames it, then lays
+ * the copies out. respreadCars also gives
  * the copies to the selection controller and stores gameCars in GlobalData, so those only reflect
  * the list after it runs.
  */
@@ -39,6 +41,14 @@
     public SelScreenCont selectionContoller;
     public float carSpread = 3f;
 
+    // child objects destroyed on every selection copy; entries are plain object names (not paths)
+    // and every descendant with that name is removed, however deep it sits
+    public string[] strippedChildNames = new string[] { "CarSound", "tire-ground-hit", "GroundHitDetect", "FPSCam" };
+
+    // child objects kept on every selection copy but switched off; matched the same way, and a name
+    // with no match on a car is skipped
+    public string[] disabledChildNames = new string[] { "CarFlasher" };
+
     // Use this for initialization
     void Start ()
 	{
@@ -111,9 +121,15 @@
     // just removes unnecessary components from car
     public void stripCar(GameObject targetCar)
     {
-        // remove flasher
-        Transform flasherTransf = targetCar.transform.Find("CarFlasher");
-        flasherTransf.gameObject.SetActive(false);
+        // switch off children that stay on the copy but must not show, like the flasher
+        foreach(string childName in disabledChildNames)
+        {
+            List<Transform> found = findAllWithName(targetCar.transform,childName);
+            foreach(Transform tf in found)
+            {
+                tf.gameObject.SetActive(false);
+            }
+        }
 
         // destroy all 3D colliders
         Collider[] colliders = targetCar.transform.GetComponentsInChildren<Collider>(true);
@@ -122,14 +138,11 @@
             DestroyImmediate(go);
         }
 
-        // Each call removes only the first child with that name, so a repeated name also removes a
-        // second matching child if there is one.
-        removeWithName(targetCar,"CarSound");
-        removeWithName(targetCar,"tire-ground-hit");
-        removeWithName(targetCar,"tire-ground-hit");
-        removeWithName(targetCar,"GroundHitDetect");
-        removeWithName(targetCar,"GroundHitDetect");
-        removeWithName(targetCar,"FPSCam");
+        // Each name removes every descendant carrying it, so duplicates and nested helpers all go.
+        foreach(string childName in strippedChildNames)
+        {
+            removeWithName(targetCar,childName);
+        }
 
         // destroy all sounds
         AudioSource[] sources = targetCar.transform.GetComponentsInChildren<AudioSource>(true);
@@ -153,8 +166,9 @@
 
     private void removeWithName(GameObject target,string objName)
     {
-        Transform tf = target.transform.FindChild(objName);
-        if(tf != null)
+        // collect first and destroy afterwards, destroying while walking would shift child indices
+        List<Transform> found = findAllWithName(target.transform,objName);
+        foreach(Transform tf in found)
         {
             DestroyImmediate(tf.gameObject);
         }
@@ -165,4 +179,29 @@
         gameCars = new List<GameCarData>();
         gameCars.Add(new GameCarData());
     }
+
+    // collects every descendant of root named objName; the root itself is never tested, and the
+    // children of a match are not searched since they go or switch off with it
+    private List<Transform> findAllWithName(Transform root,string objName)
+    {
+        List<Transform> found = new List<Transform>();
+        collectWithName(root,objName,found);
+        return found;
+    }
+
+    private void collectWithName(Transform parent,string objName,List<Transform> found)
+    {
+        for(int i=0; i<parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if(child.name == objName)
+            {
+                found.Add(child);
+            }
+            else
+            {
+                collectWithName(child,objName,found);
+            }
+        }
+    }
 }
